Several rules in this control are written out more than once, or wrapped in conditions that can never vary. The cancel and refresh events carry the same reload-or-terminate block, the three buttons repeat identical focus and validation bookkeeping, row loading tests a local flag that is always true, and the caption binding has two consecutive guards with the same outcome. A change to any of these rules has to be found and made in several places. State each rule once, so that it can be read and changed safely. Behaviour, existing method names and event order must stay exactly as they are.

The four spots share one weakness: a single decision is spelled out in more text than it needs, either by copying it or by wrapping it in a test that cannot fail. None of them misbehaves today. The cost falls on the next maintainer, who has to compare the copies to learn whether they really agree, and who can easily correct one and miss another.

RowLoadData is the clearest case of a test that cannot fail. It declares postLoad, sets it to true and never assigns it again before testing it. The inner check therefore always passes whenever CurrentDataRow is not -1, and the existing comment spends its first words explaining exactly that. The real rule is only that a load goes ahead while CurrentDataRow is -1, so I want the condition to say so directly, without the extra local and the extra nesting.

Two calls show that the result holds. With CurrentDataRow at 0, RowLoadData(1) currently enters the outer block, finds postLoad true, sets DisableKeys back to false and returns false. With the flat guard it enters the only block, sets DisableKeys to false and returns false. With CurrentDataRow at -1, RowLoadData(0) skips the guard in both forms, calls DataInitialize(0) and records 0 in CurrentDataRow.

It is tempting to go further and put the guard ahead of the line that sets DisableKeys to true, because a refused load would then not need to touch the keys at all. I reject that. A caller may already have keys disabled when it asks for a load, and today a refused load leaves them enabled. Key handling probably depends on that state, so the guard stays after the assignment and keeps its own reset. The declaration of result moves to the line where DataInitialize supplies its value, since nothing reads it earlier.

In the key handling, the cancel and refresh branches contain the same block: call RowLoadData(0), call BindControls on success and Terminate on failure. Only the cancel branch carries the comment that explains why a reload ends the task once a row is loaded. Someone who reads the refresh branch alone gets no such hint. A private method named ReloadFirstRow can hold both the block and that explanation, and each branch then calls it.

Suppose the cancel key arrives when CurrentDataRow is 0. Today RowLoadData(0) returns false, so the else branch calls Terminate, and the key is then set to null. With the shared method the same RowLoadData(0) call returns false, Terminate runs, control returns to the branch, and the key is set to null there. The refresh key follows the same path with the same calls in the same order.

I considered joining cancel and refresh into one condition, which would need no new method. The exit check stands between them, however, so joining them would move the refresh test ahead of the exit test or the cancel test behind it. If a key can match more than one event, that would change which one wins. Keeping both branches where they are and sharing only their body avoids the question entirely.

The call to BindControls after a successful reload looks superfluous, because RowLoadData probably binds on success by itself. RowLoadData is virtual, though, and a derived class may load without binding. The explicit call therefore stays in the shared method. Removing it would be a decision about behaviour, and this work is only about where the logic lives.

The button handlers are the largest piece of repetition. All three Enter handlers store the sender as CurrentControl and clear the status message if HasControlChanged reports true. All three Validated handlers store their own button as PreviousControl, store ActiveControl as CurrentControl and call ExecuteFlow. The only thing that differs between them is the button field, and the explanatory comments sit on the first pair alone. Two private methods, ButtonEntered and ButtonValidated, can carry the steps and the comments for all three buttons.

I keep all six handlers under their present names and signatures, and let each one forward to the shared method. Replacing them with one common pair would be shorter, but handlers may be attached by name elsewhere, and that would have to be checked first. Thin forwarding methods leave any such wiring intact and still leave only one copy of the logic.

ButtonValidated takes two arguments, the button and the source, although in normal use they are the same object. The present code assigns the field, for example Button_7_1, to PreviousControl, while it passes the cast sender to ExecuteFlow. Collapsing the two would assume that the sender is always that button. For a validation of Button_7_1, both forms set PreviousControl to Button_7_1, set CurrentControl to whatever ActiveControl holds, and pass the sender and ActiveControl to ExecuteFlow. One small difference is that the sender is now cast before the assignments rather than after the first two, which matters only if the sender is not a Control.

BindControls has two guards in a row, and both do nothing but return. One covers a missing execution control, the other covers binding that is switched off, and the comment above already describes them together. A single condition with a short-circuiting or expresses the same thing. The null test has to come first: with executionControl null the method returns without evaluating the second operand, just as it does today. With the control present and its BindControls flag false, the second operand triggers the return, and with the flag true the captions are set.

For callers nothing should change. The new methods are private, the signatures of RowLoadData and the handlers stay the same, and no status text or caption is touched. The comment on the load guard does need rewording, because it refers to postLoad. The comment about reloading moves with the code it describes, so it now applies to refresh as well as cancel.

A test should pin the results that a careless simplification would disturb. RowLoadData should refuse a load with CurrentDataRow at 0 and still leave DisableKeys false. Cancel and refresh should each call RowLoadData(0) once, and should terminate when it returns false. Validating each of the three buttons should leave that button in PreviousControl, since passing the wrong field is the easiest mistake to make in the forwarding methods. Finally, binding before the execution control exists should return quietly rather than throw.

@@ -210,23 +210,18 @@
 	{
 		// Keys stay disabled while loading and are re-enabled on every return path.
 		this.executionControl.DisableKeys = true;
-		bool result;
-		bool postLoad = true;
-		// postLoad is always true, so a load goes ahead only while CurrentDataRow is -1. After row
-		// 0 loads, CurrentDataRow is 0 and every later call returns false. That ends
-		// InitializeForm's loop and PerformGUI's next-row load after one row.
+		// A load goes ahead only while CurrentDataRow is -1. After row 0 loads, CurrentDataRow is
+		// 0 and every later call returns false. That ends InitializeForm's loop and PerformGUI's
+		// next-row load after one row.
 		if (this.executionControl.CurrentDataRow != -1)
 		{
-			if (postLoad == true)
-			{
-				this.executionControl.DisableKeys = false;
-				return false;
-			}
+			this.executionControl.DisableKeys = false;
+			return false;
 		}
 		// Binding is switched off while DataInitialize runs, so any BindControls call returns
 		// early. It is switched back on before the explicit binds.
 		this.executionControl.BindControls = false;
-		result = this.DataInitialize(RowNumber);
+		bool result = this.DataInitialize(RowNumber);
 		this.executionControl.CurrentDataRow = RowNumber;
 		this.executionControl.BindControls = true;
 		if (result)
@@ -245,6 +240,24 @@
 		// Reports success for any row number, so RowLoadData's outcome depends only on
 		// CurrentDataRow.
 		return true;
+	}
+	
+	/// <summary>
+	/// Shared by the cancel and refresh events: reloads row 0 and rebinds, and ends the task if
+	/// the reload fails. Once a row is loaded, RowLoadData(0) returns false, so both events
+	/// terminate.
+	/// </summary>
+	private void ReloadFirstRow()
+	{
+		if (this.RowLoadData(0))
+		{
+			this.BindControls();
+		}
+		else
+		{
+			// Terminate deactivates the execution control.
+			this.Terminate();
+		}
 	}
 	
 	//---- Event Handlers Section ----------------------------------------
@@ -277,17 +290,7 @@
 			}
 			if (KMPRuntime.Lang.Keyboard.IsEventKey(englishKey, KMPRuntime.Lang.EventDefs.EventCancel))
 			{
-				// Cancel and refresh both reload row 0 and rebind, and the task ends if the reload
-				// fails. Once a row is loaded, RowLoadData(0) returns false, so these paths
-				// terminate.
-				if (this.RowLoadData(0))
-				{
-					this.BindControls();
-				}
-				else
-				{	//  executionControl after this macro will occur its deactivation
-					this.Terminate();
-				}
+				this.ReloadFirstRow();
 				englishKey = null;
 			}
 			if (KMPRuntime.Lang.Keyboard.IsEventKey(englishKey, KMPRuntime.Lang.EventDefs.EventExit))
@@ -297,14 +300,7 @@
 			}
 			if (KMPRuntime.Lang.Keyboard.IsEventKey(englishKey, KMPRuntime.Lang.EventDefs.EventViewRefresh))
 			{
-				if (this.RowLoadData(0))
-				{
-					this.BindControls();
-				}
-				else
-				{	//  executionControl after this macro will occur its deactivation
-					this.Terminate();
-				}
+				this.ReloadFirstRow();
 				englishKey = null;
 			}
 			if (KMPRuntime.Lang.Keyboard.IsEventKey(englishKey, KMPRuntime.Lang.EventDefs.EventPreviousField))
@@ -405,11 +401,7 @@
 	{
 		// Returns early before Run has created the execution control, and while RowLoadData has
 		// binding switched off.
-		if (this.executionControl == null)
-		{
-			return;
-		}
-		if (!this.executionControl.BindControls)
+		if ((this.executionControl == null) || !this.executionControl.BindControls)
 		{
 			return;
 		}
@@ -420,47 +412,58 @@
 		KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
 	}
 	
-	private void Button_7_Enter(object sender, System.EventArgs e)
+	/// <summary>
+	/// Common part of the Enter handlers of all three buttons.
+	/// </summary>
+	private void ButtonEntered(Control button)
 	{
 		// Records the focused button. The status message is cleared only when focus actually moved
 		// to a different control.
-		this.executionControl.CurrentControl = (Control) sender;
+		this.executionControl.CurrentControl = button;
 		if (this.executionControl.HasControlChanged()) KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
 	}
 	
-	private void Button_7_Validated(object sender, System.EventArgs e)
+	/// <summary>
+	/// Common part of the Validated handlers of all three buttons. The button is recorded as the
+	/// control that was left; the source is the event sender handed to the flow engine.
+	/// </summary>
+	private void ButtonValidated(Control button, Control source)
 	{
 		// After validation the flow engine is told which control was left and which one now has
 		// focus.
-		this.executionControl.PreviousControl = this.Button_7;
+		this.executionControl.PreviousControl = button;
 		this.executionControl.CurrentControl = this.ActiveControl;
-		this.executionControl.ExecuteFlow(this, (Control) sender, this.ActiveControl);
+		this.executionControl.ExecuteFlow(this, source, this.ActiveControl);
+	}
+	
+	private void Button_7_Enter(object sender, System.EventArgs e)
+	{
+		this.ButtonEntered((Control) sender);
+	}
+	
+	private void Button_7_Validated(object sender, System.EventArgs e)
+	{
+		this.ButtonValidated(this.Button_7, (Control) sender);
 	}
 	
 	private void Button_7_1_Enter(object sender, System.EventArgs e)
 	{
-		this.executionControl.CurrentControl = (Control) sender;
-		if (this.executionControl.HasControlChanged()) KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+		this.ButtonEntered((Control) sender);
 	}
 	
 	private void Button_7_1_Validated(object sender, System.EventArgs e)
 	{
-		this.executionControl.PreviousControl = this.Button_7_1;
-		this.executionControl.CurrentControl = this.ActiveControl;
-		this.executionControl.ExecuteFlow(this, (Control) sender, this.ActiveControl);
+		this.ButtonValidated(this.Button_7_1, (Control) sender);
 	}
 	
 	private void Button_7_2_Enter(object sender, System.EventArgs e)
 	{
-		this.executionControl.CurrentControl = (Control) sender;
-		if (this.executionControl.HasControlChanged()) KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+		this.ButtonEntered((Control) sender);
 	}
 	
 	private void Button_7_2_Validated(object sender, System.EventArgs e)
 	{
-		this.executionControl.PreviousControl = this.Button_7_2;
-		this.executionControl.CurrentControl = this.ActiveControl;
-		this.executionControl.ExecuteFlow(this, (Control) sender, this.ActiveControl);
+		this.ButtonValidated(this.Button_7_2, (Control) sender);
 	}
 	
 	private void recordInitControl_Validated(object sender, System.EventArgs e)
